The treatment tests cover each rule with a single hand-picked case. The pair-wise XOR is checked only with 12 and 10 and with 7 and 7. The copy is checked only with two variables. The size check is tested with one bad shape per treatment. A non-integer value is tested only when it is the second member of a pair. Nothing confirms that a treatment leaves its parameter list alone. The screen-open treatment is tried with a single input. Broaden the suite so each documented rule is exercised over several inputs and shapes, and the host's expectations are pinned down.

The file drives treatments the same way the host does. It loads them by class name, wraps plain strings in VariableDC, calls fTraitementClick or fTraitementOn, and reads back the result list that the treatment wrote in place. Each rule the tests describe rests on one example. ClassEcritureVariablesNVersM is shown copying "5" over "1" and skipping a null. It is also shown refusing two parameters for one result. Nothing shows that it copies more than two positions. Nothing shows it refuses the opposite mismatch, with more results than parameters.

ClassCompareVarIOBool has the richest contract, and its tests are thin. The XOR is checked on the pairs (12, 10) and (7, 7) inside one four-parameter call. The size rule says "neither N nor 2N", but only one shape is tried: three parameters for one result. A non-integer value is tried only as the second member of a pair. So the case where the very first value cannot be parsed is never exercised.

ClassEcritureVariables is loaded through fTraitementOn and called once, with "1" in and "2" out. The test name promises it returns 0 without touching the variables. That promise holds only for one single-element input.

I want to widen the suite without touching the existing facts. The most natural tool here is xUnit's Theory with InlineData. InlineData accepts string arrays as attribute arguments, and the existing Variables helper takes params string[]. So a theory can pass an array straight through, including arrays with null elements. That matters because a null string is how these tests express a null Value. Where the compiler cannot infer the element type, as in an array of only nulls, I write new string[] explicitly.

For the copy treatment, a theory covers three rows. A three-element copy of "a", "b", "c" over "1", "2", "3" gives "a", "b", "c". Nulls at both ends of three parameters give "1", "b", "3". All-null parameters over results that are themselves partly null leave null and "2" as they were. Under the present code this last row probably already passes, because a skipped null keeps whatever the result holds, including null. A reverse-mismatch fact, one parameter against two results, should return -1 and leave "1" and "2". The existing test only proves the other direction.

The header says the result list is passed in and read back. By symmetry, a maintainer also wants to know the parameter list is not disturbed. A treatment that copied references or swapped values could alter it. So I add a fact that holds onto the parameter list, runs the copy, and checks it still reads "5" and null.

For the XOR, a single-pair theory isolates the arithmetic from the pairing rule. Two parameters for one result is the 2N shape, so index 0 pairs with index 1. Rows (12, 10) → "6" and (7, 7) → "0" repeat known results in isolation. Row (0, 5) → "5" shows that zero is a real value and not skipped like null. Row (255, 15) → "240" exercises a multi-bit case. The result starts at "9" in every row, so a write that silently did nothing would be caught in each.

The size theory takes two counts and builds lists from them with Enumerable.Repeat. Enumerable is already available through the file's System.Linq import. Take 3 against 2: N is 2 and 2N is 4, so 3 fits neither and the call must return -1. The same holds for 5 against 2. For 0 against 1, N is 1 and 2N is 2. For 2 against 3, N is 3 and 2N is 6. In every row the results start as "9" and must still read "9" afterwards, matching the existing rule that the size check fires before any write. I avoid 0 against 0 on purpose. It fits N = 0, so it is a valid shape whose outcome the current tests say nothing about.

The first-pair failure needs care. The existing comment says that when (1, "x") fails the call returns -1, and the earlier write stays. That tells me writes are not undone. It does not tell me whether later pairs still run after a failure. I sidestep that. Parameters "x", null, "1", "1" form the pairs ("x", "1") and (null, "1"). The first must fail and return -1. The second has a null initial value, which the existing test shows leaves its result alone. So the results "9" and "8" stay as they are whether or not the loop goes on after the failure. The test then pins only what the code documents.

For the screen-open treatment, a theory runs three rows: two values over two, a null parameter over "2", and "1" over a null result. In each row it checks the return of 0, that the results are unchanged, that the parameters are unchanged, and that no message was added. I keep parameter and result counts equal in every row. The existing fact uses matching sizes, and a size rule on this treatment is possible but not documented.

Finally, the header comment describes the tests as calling an entry point and checking the code and the result list. That stays true, but it should also mention the case tables and the check on the parameter list, so that it still describes what the file does.

@@ -3,7 +3,8 @@
  * treatment by its class name through reflection and builds parameter and result lists of
  * VariableDC from plain strings. It then calls the click or screen-open entry point and checks the
  * returned code and the values left in the result list. That list is passed in and read back, so
- * the tests see what the treatment wrote in place.
+ * the tests see what the treatment wrote in place. Theories repeat each rule over tables of cases,
+ * and some tests also check that the parameter list is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,40 @@
             Assert.Equal(new[] { "5", "2" }, Valeurs(resultats));
         }
 
+        [Theory]
+        [InlineData(new[] { "a", "b", "c" }, new[] { "1", "2", "3" }, new[] { "a", "b", "c" })]
+        [InlineData(new[] { null, "b", null }, new[] { "1", "2", "3" }, new[] { "1", "b", "3" })]
+        [InlineData(new string[] { null, null }, new string[] { null, "2" }, new string[] { null, "2" })]
+        public void EcritureNVersM_CopieParPosition(string[] parametres, string[] initiaux, string[] attendus)
+        {
+            var resultats = Variables(initiaux);
+            Assert.Equal(0, Clic("ClassEcritureVariablesNVersM", Variables(parametres), resultats));
+            Assert.Equal(attendus, Valeurs(resultats));
+        }
+
         [Fact]
         public void EcritureNVersM_TaillesDifferentes_RendMoinsUnSansRienEcrire()
         {
             var resultats = Variables("1");
             Assert.Equal(-1, Clic("ClassEcritureVariablesNVersM", Variables("5", "6"), resultats));
             Assert.Equal(new[] { "1" }, Valeurs(resultats));
+        }
+
+        [Fact]
+        public void EcritureNVersM_PlusDeResultatsQueDeParametres_RendMoinsUnSansRienEcrire()
+        {
+            var resultats = Variables("1", "2");
+            Assert.Equal(-1, Clic("ClassEcritureVariablesNVersM", Variables("5"), resultats));
+            Assert.Equal(new[] { "1", "2" }, Valeurs(resultats));
+        }
+
+        [Fact]
+        public void EcritureNVersM_LaisseLesParametresIntacts()
+        {
+            var parametres = Variables("5", null);
+            Assert.Equal(0, Clic("ClassEcritureVariablesNVersM", parametres, Variables("1", "2")));
+            // Only the result list is written; the parameters keep their values.
+            Assert.Equal(new[] { "5", null }, Valeurs(parametres));
         }
 
         [Fact]
@@ -62,6 +91,19 @@
             // 0.
             Assert.Equal(0, Clic("ClassCompareVarIOBool", Variables("12", "7", "10", "7"), resultats));
             Assert.Equal(new[] { "6", "0" }, Valeurs(resultats));
+        }
+
+        [Theory]
+        [InlineData("12", "10", "6")]
+        [InlineData("7", "7", "0")]
+        [InlineData("0", "5", "5")]
+        [InlineData("255", "15", "240")]
+        public void CompareVarIOBool_UnePaire_EcritLeXor(string initiale, string actuelle, string attendu)
+        {
+            var resultats = Variables("9");
+            // Two parameters for one result form a single pair, index 0 with index 1.
+            Assert.Equal(0, Clic("ClassCompareVarIOBool", Variables(initiale, actuelle), resultats));
+            Assert.Equal(new[] { attendu }, Valeurs(resultats));
         }
 
         [Fact]
@@ -84,6 +126,19 @@
             Assert.Equal(new[] { "9" }, Valeurs(resultats));
         }
 
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(5, 2)]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        public void CompareVarIOBool_AutresTailles_RendMoinsUnSansRienEcrire(int nbParametres, int nbResultats)
+        {
+            var initiaux = Enumerable.Repeat("9", nbResultats).ToArray();
+            var resultats = Variables(initiaux);
+            Assert.Equal(-1, Clic("ClassCompareVarIOBool", Variables(Enumerable.Repeat("1", nbParametres).ToArray()), resultats));
+            Assert.Equal(initiaux, Valeurs(resultats));
+        }
+
         [Fact]
         public void CompareVarIOBool_ValeurNonEntiere_RendMoinsUnEtGardeLesPairesPrecedentes()
         {
@@ -92,6 +147,16 @@
             // without undoing that write, and "9" stays.
             Assert.Equal(-1, Clic("ClassCompareVarIOBool", Variables("12", "1", "10", "x"), resultats));
             Assert.Equal(new[] { "6", "9" }, Valeurs(resultats));
+        }
+
+        [Fact]
+        public void CompareVarIOBool_ValeurInitialeNonEntiere_RendMoinsUnSansRienEcrire()
+        {
+            var resultats = Variables("9", "8");
+            // ("x", "1") fails on the first pair, and (null, "1") would leave its result anyway,
+            // so both results keep their values whatever happens after the failure.
+            Assert.Equal(-1, Clic("ClassCompareVarIOBool", Variables("x", null, "1", "1"), resultats));
+            Assert.Equal(new[] { "9", "8" }, Valeurs(resultats));
         }
 
         [Fact]
@@ -105,5 +170,20 @@
             Assert.Equal(new[] { "2" }, Valeurs(resultats));
             Assert.Empty(messages);
         }
+
+        [Theory]
+        [InlineData(new[] { "1", "2" }, new[] { "3", "4" })]
+        [InlineData(new string[] { null }, new[] { "2" })]
+        [InlineData(new[] { "1" }, new string[] { null })]
+        public void EcritureVariables_AutresVariables_RendZeroSansRienToucher(string[] valeursParametres, string[] initiaux)
+        {
+            var parametres = Variables(valeursParametres);
+            var resultats = Variables(initiaux);
+            var messages = new List<string>();
+            Assert.Equal(0, Charger<ClassTraitementEcran>("ClassEcritureVariables").fTraitementOn(parametres, resultats, messages));
+            Assert.Equal(initiaux, Valeurs(resultats));
+            Assert.Equal(valeursParametres, Valeurs(parametres));
+            Assert.Empty(messages);
+        }
     }
 }
